Keeping track of the choice fields that select a list item gets slower as more fields select it. Every registration and unregistration on a `ListFieldItem` searches all its associations, and every read of `Associations` builds a new list even when nothing has changed. For an item that many choice fields share, this work adds up while a form loads or changes.

Make these operations cheap for heavily selected items. Registration order, duplicate handling and delete notifications must stay as they are. A list already handed out must keep its contents, though repeated reads may return the same read-only list.

The cost sits in how `ListFieldItem` stores its associations. `_associations` is a plain `List<IInternalListItemAssociation>`, and the rule that each field appears at most once is enforced with `_associations.Contains(field)`. That call compares the argument with the stored entries one by one. A registration of a new field is the worst case, because the search has to reach the end before it can answer that the field is absent.

Unregistration is more wasteful still. It calls `Contains` first and then `Remove`, and `Remove` searches for the same entry a second time. After finding it, the list also moves every later entry down by one position. All of this happens while `RootLock` is held, so any other code that waits for that lock waits for the search too.

The `Associations` getter has a different problem. It runs `OfType<IListItemAssociation>().ToList()` on every read. The copy has a good reason: callers can enumerate the result after the lock is released. But the copy is only needed once per state of the list, and two reads with no registration or unregistration between them produce two lists with equal contents.

Numbers make this concrete. Suppose 1000 different choice fields register with one item. The first `Contains` compares nothing, the second compares one entry, and the last compares 999, which gives 499,500 comparisons in total. If the field that registered last then unregisters, `Contains` makes 1000 comparisons and `Remove` makes another 1000. With a hash index, each registration is a key check followed by an insertion, and the unregistration is a lookup, a node removal and a key removal, none of which normally depends on how many fields are registered.

A `HashSet` beside the existing list is the obvious first idea, but it only solves half of the problem. It answers the duplicate check quickly, yet removing a field from the list would still need a search and a shift. Replacing the list with a `HashSet` alone would remove that cost, but it would give up any guaranteed order. The order is visible through `Associations`, and it also decides the order in which `OnRemoved` notifies the fields, so I want to keep it.

I therefore make `_associations` a `LinkedList` and add a dictionary from each field to its `LinkedListNode`. `AddLast` keeps the registration order, and removing by node neither searches nor shifts anything. For fields A, B and C registered in that order, unregistering B leaves A, C, and registering B again gives A, C, B. The present list gives exactly the same two results.

The dictionary is larger than the list it supports, and a long list field creates one `ListFieldItem` per entry. An item that no choice field selects should not pay for an index, so `_associationNodes` stays null until the first registration. The linked list itself is still created in the constructor, as the list is today, which lets the getter and `OnRemoved` enumerate it without a null check. For an item with only one or two associations the gain is negligible, and each entry takes somewhat more memory than a slot in a `List`; I accept that in exchange for a cost that no longer grows with the number of fields.

For reads, I keep the last built list in `_associationsSnapshot` and set it to null whenever a registration is really added or removed. With three registered fields and ten reads in a row, the present getter builds ten lists, while the new one builds a single list and returns it ten times. If reads and changes alternate strictly, every read builds a list again, so that pattern costs about what it costs today.

Sharing one list between callers is only safe if nobody can alter it. I therefore wrap it with `AsReadOnly()`, and a later change drops the reference instead of touching the published list. A caller that took the list before an unregistration still sees the old contents, as it does with today's private copy. What a caller can notice is that two reads may return the same object, and that the object is no longer a `List`. The property type is `IReadOnlyList<IListItemAssociation>`, so code that keeps to that type is unaffected. I also keep the `OfType` filter, because it decides which entries are exposed.

`OnRemoved` needs care as well. It copies `_associations` because a handler may unregister itself during the callback, and that reason remains valid. However, it makes the copy without taking `RootLock`, although the comment on the field says that reads and writes go through that lock. I take the copy inside the lock and then loop over the array after leaving it, so this method does not hold `RootLock` during the callbacks itself. The fields are still told in registration order, and the entity search is still deleted after all of them.

The deletion path also benefits from the node lookup. When every handler unregisters itself in order, each field is at the front of the present list, so it is found at once, but all remaining entries have to be shifted down. With 1000 fields the first removal moves 999 entries. Removing the node only relinks its neighbours, so that movement disappears.

Equality deserves a check. `List.Contains` uses the default equality comparer, and so does a dictionary created without a comparer, but the dictionary also relies on `GetHashCode`. Fields probably use reference identity, in which case both agree. If an implementation of `IInternalListItemAssociation` overrides `Equals`, its hash code must agree with it and stay stable while the field is registered, and that still has to be checked. I keep the default comparer so that the meaning of a repeated registration does not change.

Null behaves differently in a dictionary, because a null key throws. Unregistering null is a no-op today as long as null was never registered, so I return early for it and keep that result. Registering null now throws an `ArgumentNullException` instead of storing an entry on which `OnRemoved` would fail later. Callers probably always pass themselves, so I do not treat null as a supported argument. `ListField` creates these items and calls `OnRemoved(context)`, and neither signature changes.

Tests should pin down the behaviour and not the timing. They should check that a field registered twice appears once and is notified once, that the order survives a removal from the middle and a new registration, and that unregistering an unknown field does nothing, including on an item with no registrations. They should also check that a list obtained earlier keeps its contents after a change while the next read shows the new state. Finally, a handler that unregisters itself inside `OnAssociatedListItemDeleted` must not prevent the remaining fields from being notified.

@@ -4,8 +4,10 @@
  * `Delete` only raises `DeleteRequested`, so the actual removal is left to the subscriber. Once
  * the item is removed, `OnRemoved` tells each association, deletes the entity search, drops entity
  * link state and unhooks workflow bindings. `GetEntityData` and `GetMasterEntity` depend on the
- * parent being a `ListField` that names a master entity. The association list and the entity-data
- * build are guarded by `RootLock`.
+ * parent being a `ListField` that names a master entity. The associations are kept in registration
+ * order and indexed by field, so registering and unregistering do not slow down when many choice
+ * fields select the same item. `Associations` returns a read-only snapshot that is rebuilt only
+ * after a change. The association state and the entity-data build are guarded by `RootLock`.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,24 @@
     public sealed class ListFieldItem : BaseRecordCompositeField, IInternalListFieldItem
     {
         /// <summary>
-        /// Choice fields that have this item selected. Reads and writes go through `RootLock`, and
-        /// each field appears at most once.
+        /// Choice fields that have this item selected, in the order in which they registered. Reads
+        /// and writes go through `RootLock`, and each field appears at most once.
         /// </summary>
-        private readonly List<IInternalListItemAssociation> _associations;
+        private readonly LinkedList<IInternalListItemAssociation> _associations;
+
+        /// <summary>
+        /// Maps each registered choice field to its node in `_associations`, so that registering
+        /// and unregistering do not search the list. Null until the first registration, because an
+        /// item that no choice field selects needs no index. Guarded by `RootLock`.
+        /// </summary>
+        private Dictionary<IInternalListItemAssociation, LinkedListNode<IInternalListItemAssociation>> _associationNodes;
+
+        /// <summary>
+        /// The list last returned by `Associations`, or null when the registrations have changed
+        /// since it was built. A published list is never modified, only replaced. Guarded by
+        /// `RootLock`.
+        /// </summary>
+        private IReadOnlyList<IListItemAssociation> _associationsSnapshot;
 
         public event EventHandler DeleteRequested;
 
@@ -43,7 +59,7 @@
             : base(context.LoggerFactory.CreateLogger<ListFieldItem>(), context, fieldConfig,
                 DataType.Record)
         {
-            _associations = new List<IInternalListItemAssociation>();
+            _associations = new LinkedList<IInternalListItemAssociation>();
 
             // Parent and root are set before the labels are built, because `GetTitle` and
             // `GetSubtitle` are handed this item.
@@ -62,9 +78,15 @@
             {
                 lock (RootLock)
                 {
-                    // Returns a copied list, so callers can enumerate it after the lock is
-                    // released.
-                    return _associations.OfType<IListItemAssociation>().ToList();
+                    // The list is built once per change of the registrations and then shared by
+                    // all callers. It is read-only and never modified afterwards, so callers can
+                    // enumerate it after the lock is released.
+                    if (_associationsSnapshot == null)
+                    {
+                        _associationsSnapshot = _associations.OfType<IListItemAssociation>().ToList().AsReadOnly();
+                    }
+
+                    return _associationsSnapshot;
                 }
             }
         }
@@ -79,8 +101,17 @@
         {
             // Iterates over a copy, because a handler may unregister itself during the callback
             // and change `_associations`. For example, a single-select choice clears its value
-            // when told.
-            _associations.ToList().ForEach(x => x.OnAssociatedListItemDeleted(this, context));
+            // when told. Only the copy is made under the lock taken here, not the callbacks.
+            IInternalListItemAssociation[] associations;
+            lock (RootLock)
+            {
+                associations = _associations.ToArray();
+            }
+
+            foreach (var association in associations)
+            {
+                association.OnAssociatedListItemDeleted(this, context);
+            }
 
             InternalEntitySearch?.Delete(context);
 
@@ -99,10 +130,17 @@
         {
             lock (RootLock)
             {
-                // A repeated registration is ignored.
-                if (!_associations.Contains(field))
-                {
-                    _associations.Add(field);
+                if (_associationNodes == null)
+                {
+                    _associationNodes =
+                        new Dictionary<IInternalListItemAssociation, LinkedListNode<IInternalListItemAssociation>>();
+                }
+
+                // A repeated registration is ignored and leaves the snapshot valid.
+                if (!_associationNodes.ContainsKey(field))
+                {
+                    _associationNodes.Add(field, _associations.AddLast(field));
+                    _associationsSnapshot = null;
                 }
             }
         }
@@ -111,10 +149,18 @@
         {
             lock (RootLock)
             {
-                // Unregistering a field that was never registered is a no-op.
-                if (_associations.Contains(field))
-                {
-                    _associations.Remove(field);
+                // Unregistering null, or a field that was never registered, is a no-op.
+                if (field == null || _associationNodes == null)
+                {
+                    return;
+                }
+
+                if (_associationNodes.TryGetValue(field, out var node))
+                {
+                    // Removing by node needs no search and keeps the order of the other fields.
+                    _associations.Remove(node);
+                    _associationNodes.Remove(field);
+                    _associationsSnapshot = null;
                 }
             }
         }
